The background loads in the sales report form repeat the same preparation by hand: the three-worker busy check, the progress text, connecting the session, loading the logged-in user, locking the user filter for people without global-report rights, and turning the branch combo choice into a branch. The sales and invoiced-sales copies can drift apart, and one of these steps decides whose sales a user may query. Each of these rules should be written in one place and used by every load that needs it. Nothing visible should change: same texts, filters, results, cancellation points and start conditions.

The three loads on this form look independent, but much of what they do before reaching the database is the same text typed again. Each start method tests `workerVentas.IsBusy || workerSucursales.IsBusy || WorkerCargaVentasFacturadas.IsBusy` in full. Each DoWork handler wraps `pbCargar.Text` in its own `Invoke`. The sales and invoiced handlers also share the connection test, the null test on `_usuLogeado`, the whole block that locks the user filter, and the handling of index 0 in the branch combo.

The cost is not the number of lines so much as the kind of rule being copied. The busy check exists because the workers share `_session`, so a fourth worker, or a change to the condition, has to be made three times, and missing one lets two queries meet on the same session. The user filter lock is a permission rule. If one copy changes and the other does not, the sales tab and the invoiced tab disagree about what a user without `RepGlobales` can pick.

The copies already show small differences, which is why I compare them before folding anything. The sales handler always re-fetches `_usuLogeado` by key after the null test, while the invoiced handler deliberately does not, and a comment there says so. The invoiced handler checks `CancellationPending` between stages, and the sales handler has no such checks in this stretch. Even the progress text differs: sales says "Obteniendo datos de usuario..." and invoiced says "Obteniedo datos de usuario...".

Those differences rule out the most tempting shape, a single method that prepares everything and is called from both handlers. It would need flags for the re-fetch and some way to report a cancellation halfway through, and the handlers would become harder to read than they are now. I prefer small private methods, one per step, with each handler still listing its steps in order. The cancellation checks and the re-fetch then stay in the handler they belong to.

`HayWorkerOcupado` returns exactly the present condition, with the operands in the same order. In `IniciarworkerVentas` the worker is still created when null before the check, so the dereference is as safe as before, and the invoiced start still does not create its worker. `MostrarAvanceCarga` takes the text and sets it through `pbCargar.Invoke`, as each copy does today. `ConectarSesionCarga` shows "Conectando..." and then opens a session only if there is none or it is disconnected.

Loading the user becomes `CargarUsuarioLogeadoSiFalta`, which covers only the null case. I keep the progress text outside it because the two texts are not identical, and correcting the misspelt one would be a visible change that has no place in a refactor. The sales handler calls it and then runs its own `GetObjectByKey` line, so the user still belongs to the current session there. The invoiced handler calls it and goes on, which matches its comment.

The lock is the largest repeated block. Both copies set `_usuarioSeleccionado`, put its text in the editor, detach the click handler, disable the editor and set the same tooltip. Only the editor and the handler vary, so `LimitarFiltroAlUsuarioLogeado` takes those two as parameters. I type the editor as `BaseEdit`, from the DevExpress editors namespace the form already derives from, since the `te` controls are probably text editors and that base offers every member used.

One detail in the invoiced copy deserves attention: it changes `teUsuarioFact` but marshals through `teUsuario.Invoke`. That works because both controls presumably live on the same UI thread, yet it reads like a leftover from copying. In the shared method I call the form's own `Invoke`, which reaches that thread without depending on either tab's editor. Detaching the handler through an `EventHandler` parameter is also equivalent, because delegate removal compares target and method rather than the instance, so a repeated search simply finds nothing left to detach.

For a concrete case, take a logged-in user with id 15 and no `RepGlobales`, searching on the invoiced tab. Under the present lines `_usuarioSeleccionado` becomes that user, `teUsuarioFact` shows the name and is disabled, and `idU` is 15. Under the new lines the call with `teUsuarioFact` and `teUsuarioFact_Click` has the same effects, and the `idU` expression, which I do not touch, still gives 15. With `RepGlobales` and nobody chosen, the method returns at once, the editor stays as it was and `idU` is 0.

The branch choice is the other shared rule. Today each handler casts `SelectedItem` to `SucursalXpo` and then overwrites it with null when the index is 0. `ObtenerSucursalFiltro` says the same in one expression. With index 0, the "=Todas=" entry, it gives null and `idS` is 0. With index 2 on a branch whose id is 7, it gives that branch and `idS` is 7. With nothing selected the index is not 0, the cast of a null item yields null, and `idS` is 0 again, as now.

I consider dropping the index test, since casting the "=Todas=" string already produces null. But that rests on whatever the combo holds before the branches arrive, which still has to be checked, and the test costs nothing in a single place. I keep it so the rule stays explicit.

I also leave the `idU` and `idC` expressions where they are. The lines infer their types with `var`, so moving them behind a method would mean fixing an id type that the loads currently take from the entity. They sit beside the query that uses them and read well there. The steps I gather are those whose types are plain from the code, or, for the two controls, very probably the standard DevExpress ones.

Nothing outside this class has to change. The constructor and the start and cancel methods keep their names and signatures, and the form's other code that calls `IniciarworkerVentas`, `IniciaWorkerVentasFacturadas` and `FinalizarWorkers` goes on as before. The new methods are private and run inside the existing `try` blocks when called from DoWork, so a failed connection still lands in the same catch. The comment about a closed session now has to point at the method that holds the connection check.

A test here needs a form with stub data access, so it is most likely a manual pass. It should pin down that a user without `RepGlobales` finds the picker locked on each tab after its first search, that one with those rights does not, that "=Todas=" queries with branch id 0 on both tabs, and that a second search while one is running does nothing. It is also worth cancelling the invoiced load right after "Conectando..." appears, to confirm that it stops before the user step.

@@ -55,7 +55,7 @@
                 workerVentas = new BackgroundWorker();
 
             // evalua si un trabajador esta ocupado.
-            if (workerVentas.IsBusy || workerSucursales.IsBusy || WorkerCargaVentasFacturadas.IsBusy)
+            if (HayWorkerOcupado())
                 return;
             // Totals are only shown while the first tab (sales) is selected; on any other tab
             // their layout items are hidden.
@@ -78,6 +78,67 @@
             workerVentas.RunWorkerAsync();
         }
 
+        #region Pasos comunes de las cargas
+
+        /// <summary>
+        ///   Indica si alguno de los tres trabajadores esta ocupado.
+        /// </summary>
+        private bool HayWorkerOcupado() {
+            return workerVentas.IsBusy || workerSucursales.IsBusy || WorkerCargaVentasFacturadas.IsBusy;
+        }
+
+        /// <summary>
+        ///   Muestra el avance de la carga. Se llama desde DoWork, fuera del hilo de la interfaz.
+        /// </summary>
+        private void MostrarAvanceCarga(string texto) {
+            pbCargar.Invoke(new Action(() => {
+                pbCargar.Text = texto;
+            }));
+        }
+
+        /// <summary>
+        ///   Conecta la base de datos si no hay una sesion conectada.
+        /// </summary>
+        private void ConectarSesionCarga() {
+            MostrarAvanceCarga("Conectando...");
+            if (_session == null || !_session.IsConnected)
+                _session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+        }
+
+        /// <summary>
+        ///   Carga el usuario logeado solo si aun no se ha cargado.
+        /// </summary>
+        private void CargarUsuarioLogeadoSiFalta() {
+            if (_usuLogeado == null)
+                _usuLogeado = new UsuarioManagementXpo(_session).ToSelectXpo(EmpresaSingleton.UsuarioXpoLogueado.IdPersona, _session);
+        }
+
+        /// <summary>
+        ///   Si el usuario no tiene permiso a ver las ventas de todos los usuarios, lo fija como
+        ///  filtro y deshabilita la busqueda de usuarios en el editor indicado.
+        /// </summary>
+        private void LimitarFiltroAlUsuarioLogeado(BaseEdit editor, EventHandler alHacerClic) {
+            if (_usuLogeado.Perfil.Menus.RepGlobales)
+                return;
+            _usuarioSeleccionado = _usuLogeado;
+            // The click handler is removed too, so the user cannot pick another person.
+            Invoke(new Action(() => {
+                editor.Text = _usuarioSeleccionado.ToString();
+                editor.Click -= alHacerClic;
+                editor.Enabled = false;
+                editor.ToolTip = "Este usuario no tiene permisos para ver las ventas de otros usuario. [Nombre del permiso=Reportes gloables].";
+            }));
+        }
+
+        /// <summary>
+        ///   Sucursal elegida en el combo; null si es "=Todas=" (indice 0) o no hay seleccion.
+        /// </summary>
+        private SucursalXpo ObtenerSucursalFiltro(ComboBoxEdit combo) {
+            return combo.SelectedIndex == 0 ? null : combo.SelectedItem as SucursalXpo;
+        }
+
+        #endregion
+
         #region WorkerVentas
 
         /// <summary>
@@ -87,53 +148,25 @@
             // Exceptions are caught inside DoWork, so RunWorkerCompleted does not receive them
             // through e.Error; instead the grid is cleared and the session is closed here.
             try {
-                // DoWork runs off the UI thread, so progress text is set through Invoke on the
-                // control.
-                pbCargar.Invoke(new Action(() => {
-                    pbCargar.Text = "Conectando...";
-                }));
-                // conecta la base de datos.
-                if (_session == null || !_session.IsConnected)
-                    _session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
-
-                // A session closed by FinalizarWorkers fails the IsConnected check above, so a new
-                // one is opened on the next search.
-                pbCargar.Invoke(new Action(() => {
-                    pbCargar.Text = "Obteniendo datos de usuario...";
-                }));
-                if (_usuLogeado == null) {
-                    _usuLogeado = new UsuarioManagementXpo(_session).ToSelectXpo(EmpresaSingleton.UsuarioXpoLogueado.IdPersona, _session);
-                }
+                // A session closed by FinalizarWorkers fails the IsConnected check made here, so a
+                // new one is opened on the next search.
+                ConectarSesionCarga();
+                MostrarAvanceCarga("Obteniendo datos de usuario...");
+                CargarUsuarioLogeadoSiFalta();
                 // Always re-fetches the user by key from the current _session, so the object
                 // belongs to the session used below even when the session was just replaced.
                 _usuLogeado = _session.GetObjectByKey<UsuarioXpo>(EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
 
-                // si no tiene permiso el usuario a ver las ventas de todos los usuarios, desabilita la busqueda.
-                if (!_usuLogeado.Perfil.Menus.RepGlobales) {
-                    _usuarioSeleccionado = _usuLogeado; // esta pintado la propiedad que el usuario logeado no puede consultar las ventas a los demas usuarios.
-                    // A user without global-report rights is fixed as the filter: the picker is
-                    // disabled and its click handler removed, so the user cannot pick another
-                    // person.
-                    teUsuario.Invoke(new Action(() => {
-                        teUsuario.Text = _usuarioSeleccionado.ToString();
-                        teUsuario.Click -= teUsuario_Click;
-                        teUsuario.Enabled = false;
-                        teUsuario.ToolTip = "Este usuario no tiene permisos para ver las ventas de otros usuario. [Nombre del permiso=Reportes gloables].";
-                    }));
-                }
+                LimitarFiltroAlUsuarioLogeado(teUsuario, teUsuario_Click);
 
                 // Loads the first company through the current session and stores it in _empresa.
                 _empresa = new EmpresaManagementXpo(_session).ToSelectPrimera(_session);
                 // carga las remisiones filtradas.
-                pbCargar.Invoke(new Action(() => {
-                    pbCargar.Text = "Cargando ventas/remisiones...";
-                }));
+                MostrarAvanceCarga("Cargando ventas/remisiones...");
                 // Index 0 is the "=Todas=" entry added when the branches load, so it maps to no
                 // branch and an id of 0.
-                var sucursalXpo = cbeSucursal.SelectedItem as SucursalXpo;
+                var sucursalXpo = ObtenerSucursalFiltro(cbeSucursal);
                 var remDao = new RemisionManagementXpo(_session);
-                if (cbeSucursal.SelectedIndex == 0)
-                    sucursalXpo = null;
                 // Ids of 0 are passed for branch, client or user when none is chosen.
                 var idS = sucursalXpo == null ? 0 : sucursalXpo.IdSucursal;
                 // With global rights the chosen user's id is used, or 0 if none is chosen; without
@@ -234,7 +267,7 @@
             if (workerSucursales == null)
                 workerSucursales = new BackgroundWorker();
             // evalua si un trabajador esta ocupado.
-            if (workerVentas.IsBusy || workerSucursales.IsBusy || WorkerCargaVentasFacturadas.IsBusy)
+            if (HayWorkerOcupado())
                 return;
             // Called from the sales completion handler, after workerVentas has finished, so the
             // busy check does not block it.
@@ -247,7 +280,7 @@
         private void WorkerSucursalesDoWork(object sender, DoWorkEventArgs e) {
             try {
                 // Uses the _session opened by the sales worker.
-                pbCargar.Invoke(new Action(() => { pbCargar.Text = "Cargando sucursales..."; }));
+                MostrarAvanceCarga("Cargando sucursales...");
                 // The result is kept in a field and read by WorkerSucursalesRunWorkerCompleted on
                 // the UI thread.
                 _listaSucursalesXpo =
@@ -483,7 +516,7 @@
         /// </summary>
         private void IniciaWorkerVentasFacturadas() {
             // evalua si un trabajador esta ocupado.
-            if (workerVentas.IsBusy || workerSucursales.IsBusy || WorkerCargaVentasFacturadas.IsBusy)
+            if (HayWorkerOcupado())
                 return;
             // Unlike the sales start, this does not create the worker when it is null, and it
             // leaves the total layouts as they are.
@@ -497,34 +530,16 @@
                 // before the next database step.
                 if(WorkerCargaVentasFacturadas.CancellationPending)
                     return;
-                pbCargar.Invoke(new Action(() => {
-                    pbCargar.Text = "Conectando...";
-                }));
-                // conecta la base de datos.
-                if (_session == null || !_session.IsConnected)
-                    _session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+                ConectarSesionCarga();
                 if (WorkerCargaVentasFacturadas.CancellationPending)
                     return;
-                pbCargar.Invoke(new Action(() => {
-                    pbCargar.Text = "Obteniedo datos de usuario...";
-                }));
+                MostrarAvanceCarga("Obteniedo datos de usuario...");
                 // Unlike the sales worker, the user is loaded only when null and is not re-fetched
                 // from a replaced session.
-                if (_usuLogeado == null) {
-                    _usuLogeado = new UsuarioManagementXpo(_session).ToSelectXpo(EmpresaSingleton.UsuarioXpoLogueado.IdPersona, _session);
-                }
-                // si no tiene permiso el usuario a ver las ventas de todos los usuarios, desabilita la busqueda.
-                if (!_usuLogeado.Perfil.Menus.RepGlobales) {
-                    _usuarioSeleccionado = _usuLogeado; // esta pintado la propiedad que el usuario logeado no puede consultar las ventas a los demas usuarios.
-                    // Locks the user filter on the invoiced tab, the same way the sales worker
-                    // locks it on the sales tab.
-                    teUsuario.Invoke(new Action(() => {
-                        teUsuarioFact.Text = _usuarioSeleccionado.ToString();
-                        teUsuarioFact.Click -= teUsuarioFact_Click;
-                        teUsuarioFact.Enabled = false;
-                        teUsuarioFact.ToolTip = "Este usuario no tiene permisos para ver las ventas de otros usuario. [Nombre del permiso=Reportes gloables].";
-                    }));
-                }
+                CargarUsuarioLogeadoSiFalta();
+                // Locks the user filter on the invoiced tab, the same way the sales worker
+                // locks it on the sales tab.
+                LimitarFiltroAlUsuarioLogeado(teUsuarioFact, teUsuarioFact_Click);
                 // The user id is chosen the same way as in the sales load.
                 var idU = _usuLogeado.Perfil.Menus.RepGlobales ?
                        (_usuarioSeleccionado == null ? 0 : _usuarioSeleccionado.IdPersona)
@@ -532,14 +547,10 @@
                 if (WorkerCargaVentasFacturadas.CancellationPending)
                     return;
                 // carga las remisiones filtradas.
-                pbCargar.Invoke(new Action(() => {
-                    pbCargar.Text = "Cargando ventas/remisiones...";
-                }));
+                MostrarAvanceCarga("Cargando ventas/remisiones...");
                 // Uses the invoiced tab's own branch combo, where index 0 is also "=Todas=".
-                var sucursalXpo = cbeSucursalFac.SelectedItem as SucursalXpo;
+                var sucursalXpo = ObtenerSucursalFiltro(cbeSucursalFac);
                 var remDao = new RemisionManagementXpo(_session);
-                if (cbeSucursalFac.SelectedIndex == 0)
-                    sucursalXpo = null;
                 var listaRem = new List<RemisionXpo>();
                 var idS = sucursalXpo == null ? 0 : sucursalXpo.IdSucursal;
                 var idC = _clienteXpoSel == null ? 0 : _clienteXpoSel.IdPersona;
